An inventory slot settles its surroundings once, when it wakes up. If it is moved to another window afterwards, it keeps the UI builder and container of the old one, and a slot created before it has a parent may never get a builder. Changing DisableTooltips later also has no effect.

Slots that are reused or set up after creation should follow the place they currently sit in, find a builder as soon as one is available, and refresh when they are moved while active. Tooltips should follow DisableTooltips while the slot is running. Slots that never move should behave as before.

Awake does three kinds of work for a slot. It caches things that belong to the slot itself, such as StackProperties, it searches the ancestors for an ISimpleWindow to get a HurtUIBuilder, and it adds or destroys ItemSlotTooltip depending on DisableTooltips. The first kind is safe to do once. The other two depend on facts that can change during the life of the object, namely where the slot is parented and what DisableTooltips says.

The builder has the clearest problem. GetUIBuilder only returns the _uiBuilder field, and Awake is what fills it. If there is no window above the slot at that moment and RefList is null, the field stays null, and GetDefaultSprite returns null from then on. Creating a slot first and parenting it second is an ordinary order of work in Unity, and Awake runs in between for an active object.

Container has the opposite weakness. It is already looked up on demand, and a null result is searched for again, so late parenting works. But once __container is set, nothing in the getter ever questions it. A slot that moves from one grid to another keeps answering with the first grid's container, which is worse than null because it looks valid.

Two small cases show it, both with RefList null. A slot wakes under window A, whose builder is A's, and is then moved under window B: today GetUIBuilder still gives A's builder and Container still gives A's container if it was read before the move. With the new lines both are forgotten on the move, and the next access gives B's. A slot that wakes with no parent and is then placed under B gives null today and B's builder afterwards.

I want the builder to follow the rule Container already has: look it up when it is asked for, keep a result that was found, and do not keep a null. That removes the dependence on timing inside Awake, including the case where the window itself cannot supply its builder yet when the slot wakes. The price is that a slot with no builder anywhere repeats the ancestor search on each request, which is the same trade Container already makes.

The precedence between the two sources has to survive. Today the window is asked first, and if RefList exists its UIBuilder overwrites the answer, even when that UIBuilder is null. Asking RefList first and returning its UIBuilder unconditionally gives the same answer without an ancestor walk whose result would be thrown away. Falling back to the window when RefList has a null UIBuilder would be a different rule, so I leave that alone.

For noticing a move, Unity sends OnTransformParentChanged when the slot or an ancestor gets a new parent, so a whole panel of slots being moved is covered too. Comparing transform.parent every frame would be the obvious alternative, but it costs something for every slot and misses a change higher up the chain. The handler only needs to drop __container and _uiBuilder; the next reader does the searching, so several moves in a row do not cause several searches.

Dropping the cached values is not enough for what is on screen, because whoever draws the slot has already read the old builder. So an active slot should also call Refresh on a move. Refresh only marks the slot dirty and LateUpdate raises Invalidated at most once per frame, so moving a slot twice in a frame still costs one notification. This is a visible difference: listeners now hear about a move where they heard nothing before.

A disabled slot needs more care. OnDisable calls SetItem(null) so that the slot lets go of its item, and an overridden Refresh in a subclass probably picks an item up again. Refreshing a disabled slot on a move could therefore undo that release. Checking isActiveAndEnabled avoids it. I use Unity's property and not the slot's own Enabled field, since the question is whether the component is really running.

Moves made while the object is inactive are the remaining gap, because I do not want to rely on Unity reporting those. A slot parked in an inactive pool and handed to another window is exactly that case. Forgetting the ancestors at the start of OnEnable closes it, and the refresh that OnEnable already does then works with fresh values. For a slot that has not moved, the search simply finds the same container and builder again, at the cost of one extra lookup per enable. It also means that a RefList which appears after the slot took its window's builder gets its precedence back on the next enable.

DisableTooltips could become a property whose setter adds or destroys ItemSlotTooltip at once. I prefer to keep it a plain field, since other code may already assign it, and to compare it in LateUpdate with the value last applied. There is a practical reason as well: TryDestroyComponent probably relies on Unity's deferred destruction. If so, switching tooltips off and on again in one frame through a setter would find the dying component, reuse it, and leave the slot with none when the frame ends. Comparing once per frame makes that pair a no-op.

In values: a slot wakes with DisableTooltips false, so it has ItemSlotTooltip, and a screen then sets the field to true. Today nothing reads the field again and the tooltip stays. With the new lines the next LateUpdate sees false against true, destroys the component and records true, so later frames do nothing. Setting the field before Awake gives the same result as now, because Awake still applies it directly.

Two things about subclasses have to be checked. DisplaySlot calls base.Awake, so it keeps the tooltip setup. CollectionSlot raises Invalidated on its own, so it probably overrides LateUpdate; if it does not reach the base version, late changes of DisableTooltips will not apply there, although the move handling still will. Any subclass that already has its own OnTransformParentChanged would hide the new one and should override it and call the base. The summary above LateUpdate also describes disabling, which is OnDisable's business, so that sentence belongs there.

Tests should pin down the builder and container after a move between two windows with RefList null, the builder of a slot that wakes without a parent, and a move made while the slot is inactive. With RefList set, the builder should stay the one from RefList through every move while the container changes. One test should move an active slot twice in a frame and expect a single Invalidated, and another should flip DisableTooltips on, off, and twice within one frame, checking for ItemSlotTooltip on the following frame.

@@ -1,6 +1,8 @@
 /*
- * Base for inventory UI slots. At Awake it caches its RectTransform, finds a UI builder and sets
- * up the tooltip component. It tracks the ItemObject it shows through GlobalItemManager, so
+ * Base for inventory UI slots. At Awake it caches its RectTransform and sets up the tooltip
+ * component. The UI builder and the container are looked up on demand and forgotten when the slot
+ * is moved or enabled, so a reused slot follows the window it currently sits in.
+ * It tracks the ItemObject it shows through GlobalItemManager, so
  * updates to that item or its destruction call Refresh. Refresh only marks the slot dirty, and
  * LateUpdate then raises Invalidated at most once per frame, so several refreshes in one frame
  * become one notification. Subclasses supply the stack, generator and put/take rules.
@@ -24,7 +26,10 @@
     public RectTransform RectTransform;
 
     private HurtUIBuilder _uiBuilder;
-    private ISimpleWindow _window;
+    /// <summary>
+    /// The DisableTooltips value that the tooltip component was last set up for.
+    /// </summary>
+    private bool _tooltipsDisabled;
     private ISpatialItemSlotContainer __container;
     private ItemSprite __itemSprite;
 
@@ -33,7 +38,7 @@
         get
         {
             // A null result is not cached, so the ancestor search runs again on the next access
-            // until a container is found.
+            // until a container is found. A found one is kept until the slot is moved or enabled.
             if (__container == null)
             {
                 __container = transform.GetComponentByInterfaceInAncestors<ISpatialItemSlotContainer>();
@@ -87,7 +92,8 @@
     public virtual Sprite GetDefaultSprite()
     {
         var uiBuilder = GetUIBuilder();
-        // Null when Awake found no builder, so slots without one show no default background.
+        // Null while neither RefList nor a window supplies a builder, so such slots show no
+        // default background.
         if (uiBuilder == null)
         {
             return null;
@@ -103,7 +109,32 @@
 
     public HurtUIBuilder GetUIBuilder()
     {
+        // As with Container, a null result is not cached, so a builder that turns up later is
+        // still found.
+        if (_uiBuilder == null)
+        {
+            _uiBuilder = FindUIBuilder();
+        }
+
         return _uiBuilder;
+    }
+
+    private HurtUIBuilder FindUIBuilder()
+    {
+        // When RefList exists its builder is used, so the window is asked only while RefList is
+        // null.
+        if (Singleton<RuntimeAssetManager>.Instance.RefList != null)
+        {
+            return Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder;
+        }
+
+        var window = transform.GetComponentByInterfaceInAncestors<ISimpleWindow>();
+        if (window == null)
+        {
+            return null;
+        }
+
+        return window.GetUIBuilder();
     }
 
     public virtual void Refresh(bool withNeighbours = true)
@@ -149,22 +180,13 @@
             StackProperties = new ItemSlotStackCount.StackCountProperties();
         }
 
-        _window = transform.GetComponentByInterfaceInAncestors<ISimpleWindow>();
-        if (_window != null)
-        {
-            _uiBuilder = _window.GetUIBuilder();
-        }
-
-        // When RefList exists its builder replaces the one from the window, so the window's
-        // builder is kept only while RefList is null.
-        if(Singleton<RuntimeAssetManager>.Instance.RefList != null)
-        {
-            _uiBuilder = Singleton<RuntimeAssetManager>.Instance.RefList.UIBuilder;
-        }
-
-        // Read once here, so changing DisableTooltips after Awake does not add or remove the
-        // tooltip.
-        if (!DisableTooltips)
+        ApplyTooltipSetting();
+    }
+
+    private void ApplyTooltipSetting()
+    {
+        _tooltipsDisabled = DisableTooltips;
+        if (!_tooltipsDisabled)
         {
             gameObject.GetOrAddComponent<ItemSlotTooltip>();
         }
@@ -174,11 +196,39 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this when the slot or one of its ancestors gets a new parent.
+    /// </summary>
+    protected virtual void OnTransformParentChanged()
+    {
+        ForgetAncestors();
+
+        // A disabled slot is refreshed by OnEnable instead, so it picks up no item while disabled.
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Drops what was looked up for the current parent, so the next access searches again.
+    /// </summary>
+    private void ForgetAncestors()
+    {
+        __container = null;
+        _uiBuilder = null;
+    }
+
     public virtual void OnEnable()
     {
+        // The slot may have been moved while inactive, without OnTransformParentChanged running.
+        ForgetAncestors();
         Refresh(true);
     }
 
+    /// <summary>
+    /// Disabling the slot clears its item, which releases the item subscription.
+    /// </summary>
     public virtual void OnDisable()
     {
         SetItem(null);
@@ -227,10 +277,17 @@
     }
 
     /// <summary>
-    /// Disabling the slot clears its item first, which releases the item subscription.
+    /// Brings the tooltip in line with DisableTooltips, then raises Invalidated if dirty.
     /// </summary>
     public virtual void LateUpdate()
     {
+        // Compared once per frame, so switching DisableTooltips back and forth before this point
+        // leaves the tooltip component alone.
+        if (_tooltipsDisabled != DisableTooltips)
+        {
+            ApplyTooltipSetting();
+        }
+
         // Several Refresh calls in one frame still give a single Invalidated call here.
         if (Dirty)
         {
